A failed backup or restore can destroy the data it is meant to protect. RestoreDatabase empties the database folder before it touches the archive, so a missing or unusable archive costs the user the working database. BackupDatabase deletes the earlier archive before the new one exists, and leaves its temp folder behind on failure.

Either operation should give false on failure with the earlier database or archive still in place. An archive without the database file should be refused. Trouble clearing temporary files should be reported, without turning a finished backup or restore into a failure.

Both operations share one mistake: they destroy the old state first and only then find out whether the new state can be produced. In RestoreDatabase the lambda closes the connection, calls ClearDatabaseFolder, and only after that calls ZipFile.ExtractToDirectory. In BackupDatabase the first real step is File.Delete on the existing target archive, long before the SQLite copy and the zip run. The surrounding catch reports the exception and the method returns false, but by then false means the data is gone.

The restore case is the worse one. Take a database folder C:\Data holding VRDatabase.db and Resources, and a backupFilePath of D:\old.zip that does not exist. Under the present lines the folder is cleared, ExtractToDirectory throws because it finds no archive, and the caller gets false with an empty folder apart from settings.db. With the new order the extraction fails while C:\Data is still whole, so the caller gets the same false and the database is still there.

A second input shows that merely checking the archive exists is not enough. Suppose the archive sits in C:\Data itself, as C:\Data\old.zip. Today the clearing step deletes the archive along with the database, and the extraction then has nothing to read. Once unpacking comes first, the content is safe before anything in the folder moves, and the restore can go through. The archive is still swept out with the other old files, as the clearing does now, so I am not promising to preserve it.

So the shape I want is prepare, swap, tidy up. The restore unpacks into a work folder and checks that the database file is really there. Only then does it close connections, move the present content aside and move the unpacked content in. The backup builds its copy and its archive in a work folder, moves any earlier archive aside and puts the new one in its place.

The simpler alternative is to keep ClearDatabaseFolder and just extract to a temp folder first. That removes the commonest failure but leaves a gap: clearing can fail halfway on a locked file, and moving the new files in can fail after the clearing has succeeded. The old files have to survive until the new ones are in place, so they must be moved rather than deleted.

Undoing those moves needs care. If setting aside stops partway, some old items are still in the database folder, and a rollback that clears that folder first would delete them. I therefore record each move after it has happened, old path and new path, on a stack. Rollback pops from the top and reverses exactly what was done, whether the failure came while moving old files out or new ones in. The backup's archive exchange is at most two such moves, so it uses the same mechanism.

Where the work folder lives matters too. Moves are cheap and all-or-nothing per item only within one volume, so a system temp directory is a poor choice. For the backup I keep the Temp_ folder beside the destination and put the content, the new archive and the earlier archive inside it. For the restore I place the work folder inside the database folder, because a parent directory may not be writable. That means the work folder itself has to be left out when the content is set aside, next to settings.db.

settings.db keeps its special position. The present comment says the archive must not contain it, since extraction throws on a file that already exists. With unpacking done elsewhere, that clash appears later: moving the unpacked settings.db onto the existing one throws. The result is still false, but now everything that was moved goes back, where today the folder has already been emptied.

The database-file check is new and deserves its own reason. An archive holding only a Resources folder extracts without complaint today, and the only thing that might object is GrantAccessToFile, which probably throws on a missing path. I would rather refuse such an archive before the live database is disturbed. I compare against the file name from DatabasePath, because that is the file the restore then grants access to. I do not open the unpacked database to judge its content; that is a separate question.

One existing outcome could shift by accident. Creating a work folder under the database folder would silently create a missing database folder as well, while today clearing a folder that does not exist throws and gives false. I check for the folder explicitly and throw DirectoryNotFoundException, so that case keeps its answer.

Order also matters in the catch blocks. ExceptionHandler may well write to a log that lives near the database, which I would have to check, and a file created at the database path before the rollback would block the old one from returning. So the rollback runs before the report. The rollback itself must not throw, because in BackupDatabase an escaping exception would skip the line that resets isDoingBackup and block every later backup. It therefore catches and reports its own errors, and if moving back fails it leaves the work folder alone, since that folder then holds the only copy of the old files.

Tidying up after success changes one result on purpose. At present the backup deletes its temp folder before setting backupSuccessfull, so a locked leftover makes a complete archive count as a failure. I set the flag first and only report trouble with the leftover. After a failed backup the folder is now removed as well, which the present code never does because the delete is only reached on the success path.

There are costs. Old and new content exist side by side for a while, so both operations need more free disk space than before, and paths inside the work folder are longer. If either limit is hit, the operation fails before the exchange begins and nothing is lost. ClearDatabaseFolder no longer has a part in the restore, but it is internal and something else in the assembly, tests probably, may call it, so I leave it as it is. The public signatures stay, and the callers I know of in the admin, distributor and dashboard code use only the static sentinel methods.

Tests should pin the failure paths first. Restoring from a missing archive, from one without the database file and from one containing settings.db should each give false with the old files intact and no Restore_ folder left. A file held open in Resources should show that a half-finished exchange is reversed. A normal restore should replace old content, keep settings.db and leave no work folder. For the backup, a failing source copy over an existing archive should leave that archive unchanged and no Temp_ folder, and a second backup should still be able to run afterwards.

@@ -5,8 +5,9 @@
  * and Subscription sections. CreateDatabase builds the schema in a temp file, imports the admin,
  * runs migrations, sets the password, copies the result to the configured path and then merges the
  * license data; UpdateDataFile merges again when new license data arrives. Backups zip a live copy
- * of the database with its Resources folder, and a restore unpacks such an archive over the
- * database folder.
+ * of the database with its Resources folder, and a restore swaps the content of such an archive
+ * into the database folder. Both prepare the new files in a work folder first, so that a failure
+ * leaves the earlier archive or database in place.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,7 @@
 
 		/// <summary>
 		/// Clears every SQLite connection pool and forces finalisation so pooled handles on the
-		/// database file are released before RestoreDatabase deletes it; it then polls every 100 ms
+		/// database file are released before RestoreDatabase moves it; it then polls every 100 ms
 		/// and throws after five seconds.
 		/// </summary>
 		private async Task CloseDatabaseConnection()
@@ -276,14 +277,17 @@
 		/// Returns false at once while isDoingBackup is set. The database is copied through
 		/// SQLite's online backup into a uniquely named temp folder next to the destination, a
 		/// sibling Resources folder is copied beside it, and the folder is zipped without
-		/// compression into destinationFile. Errors are reported and give false; the flag is reset
-		/// in both cases because the catch does not rethrow.
+		/// compression. Only the finished archive takes the place of destinationFile, so after an
+		/// error, which is reported and gives false, an earlier archive is still there. The flag is
+		/// reset in both cases because the catch does not rethrow.
 		/// </summary>
 		public async Task<bool> BackupDatabase(string destinationFile, string sourceFile = null)
 		{
 			if (isDoingBackup)
 				return false;
 			bool backupSuccessfull = false;
+			string workFolder = null;
+			var moves = new Stack<KeyValuePair<string, string>>();
 			isDoingBackup = true;
 			try
 			{
@@ -297,25 +301,14 @@
 				var sourceFolder = Path.GetDirectoryName(sourceFile);
 				var destinationFolder = Path.GetDirectoryName(destinationFile);
 				// The N format gives 32 hex digits without dashes, so each backup gets its own
-				// temp folder.
-				var tempFolder = Path.Combine(destinationFolder, "Temp_" + Guid.NewGuid().ToString("N"));
-				var targetFileName = destinationFile;
+				// work folder. It lies beside the archive, so the final moves stay on one volume.
+				workFolder = Path.Combine(destinationFolder, "Temp_" + Guid.NewGuid().ToString("N"));
+				var tempFolder = Path.Combine(workFolder, "Content");
+				var newArchive = Path.Combine(workFolder, "New.zip");
 
 				await Task.Run(async () =>
 				{
 					await Task.Delay(1);
-					// An existing archive is removed first because ZipFile.CreateFromDirectory
-					// throws when the destination file exists.
-					if (File.Exists(targetFileName))
-					{
-						File.Delete(targetFileName);
-					}
-
-					if (Directory.Exists(tempFolder))
-					{
-						Directory.Delete(tempFolder, true);
-					}
-
 					if (!Directory.Exists(destinationFolder))
 					{
 						Directory.CreateDirectory(destinationFolder);
@@ -344,13 +337,18 @@
 					// With includeBaseDirectory false, the database file and Resources sit at the
 					// archive root, which is the layout RestoreDatabase extracts straight into the
 					// database folder.
-					ZipFile.CreateFromDirectory(tempFolder, destinationFile, CompressionLevel.NoCompression, false);
-					Directory.Delete(tempFolder, true);
+					ZipFile.CreateFromDirectory(tempFolder, newArchive, CompressionLevel.NoCompression, false);
+					// An earlier archive steps aside only now that the new one is complete.
+					if (File.Exists(destinationFile))
+						MoveTracked(destinationFile, Path.Combine(workFolder, "Previous.zip"), moves);
+					MoveTracked(newArchive, destinationFile, moves);
 					backupSuccessfull = true;
+					FinishReplacement(true, moves, workFolder);
 				});
 			}
 			catch (Exception ex)
 			{
+				await Task.Run(() => FinishReplacement(backupSuccessfull, moves, workFolder));
 				ExceptionHandler.Handle(ex, "DbMH_BackupDatabase(s df)", destinationFile);
 			}
 			isDoingBackup = false;
@@ -358,32 +356,51 @@
 		}
 
 		/// <summary>
-		/// Releases pooled connections, empties the database folder except settings.db, extracts
-		/// the archive there and grants access to the restored database. Any failure is reported
-		/// and gives false, which can happen after the folder was already cleared.
+		/// Unpacks the archive into a work folder and refuses it if the database file is missing.
+		/// Only then are pooled connections released, the present content except settings.db set
+		/// aside, the unpacked content moved in and access to the restored database granted. Any
+		/// failure is reported and gives false, after the moves made so far have been reversed.
 		/// </summary>
 		public async Task<bool> RestoreDatabase(string backupFilePath)
 		{
-			string targetFolder;
 			bool restoreSuccessfull = false;
+			string workFolder = null;
+			var moves = new Stack<KeyValuePair<string, string>>();
 			try
 			{
-				targetFolder = Path.GetDirectoryName(SettingsDbManager.DatabasePath);
+				var databasePath = SettingsDbManager.DatabasePath;
+				var targetFolder = Path.GetDirectoryName(databasePath);
+				if (!Directory.Exists(targetFolder))
+					throw new DirectoryNotFoundException(targetFolder);
+				// Lies inside the database folder, so the moves stay on one volume and need no
+				// rights on the parent folder.
+				workFolder = Path.Combine(targetFolder, "Restore_" + Guid.NewGuid().ToString("N"));
+				var unpackedFolder = Path.Combine(workFolder, "New");
+				var previousFolder = Path.Combine(workFolder, "Previous");
 				await Task.Run(async () =>
 				{
-					// Must run before the folder is cleared, or open handles could stop the files
-					// from being deleted.
+					Directory.CreateDirectory(unpackedFolder);
+					Directory.CreateDirectory(previousFolder);
+					ZipFile.ExtractToDirectory(backupFilePath, unpackedFolder);
+					if (!File.Exists(Path.Combine(unpackedFolder, Path.GetFileName(databasePath))))
+						throw new InvalidDataException("The archive does not contain the database file");
+
+					// Must run before the content is set aside, or open handles could stop the
+					// files from being moved.
 					await CloseDatabaseConnection();
-					ClearDatabaseFolder(targetFolder);
-					// ExtractToDirectory throws on any file that already exists, so the archive
-					// must not contain settings.db, the one file ClearDatabaseFolder keeps.
-					ZipFile.ExtractToDirectory(backupFilePath, targetFolder);
-					StaticHelpers.GrantAccessToFile(SettingsDbManager.DatabasePath);
+					MoveFolderContent(targetFolder, previousFolder, moves, "settings.db", Path.GetFileName(workFolder));
+					// Moving onto an existing file throws, so the archive must not contain
+					// settings.db, the one file that stays in the folder.
+					MoveFolderContent(unpackedFolder, targetFolder, moves);
+					StaticHelpers.GrantAccessToFile(databasePath);
 					restoreSuccessfull = true;
+					FinishReplacement(true, moves, workFolder);
 				});
 			}
 			catch (Exception ex)
 			{
+				// Reversed before reporting, so that nothing the report may write gets in the way.
+				await Task.Run(() => FinishReplacement(restoreSuccessfull, moves, workFolder));
 				ExceptionHandler.Handle(ex, "DbMH_RestoreDatabase(s bfp)", backupFilePath);
 			}
 			return restoreSuccessfull;
@@ -1095,6 +1112,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every file and subfolder of one folder into another, except the kept names.
+		/// </summary>
+		private static void MoveFolderContent(string sourceFolder, string targetFolder,
+			Stack<KeyValuePair<string, string>> moves, params string[] keptNames)
+		{
+			foreach (var entry in new DirectoryInfo(sourceFolder).GetFileSystemInfos())
+			{
+				if (!keptNames.Contains(entry.Name))
+					MoveTracked(entry.FullName, Path.Combine(targetFolder, entry.Name), moves);
+			}
+		}
+
+		/// <summary>
+		/// Records a move once it has happened, with the old path as key and the new one as value,
+		/// so that FinishReplacement can reverse exactly what was done.
+		/// </summary>
+		private static void MoveTracked(string sourcePath, string targetPath, Stack<KeyValuePair<string, string>> moves)
+		{
+			MoveFileOrFolder(sourcePath, targetPath);
+			moves.Push(new KeyValuePair<string, string>(sourcePath, targetPath));
+		}
+
+		private static void MoveFileOrFolder(string sourcePath, string targetPath)
+		{
+			if (Directory.Exists(sourcePath))
+				Directory.Move(sourcePath, targetPath);
+			else
+				File.Move(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Reverses the recorded moves, latest first, unless the operation succeeded, and then
+		/// deletes the work folder. Errors are only reported; if a move cannot be reversed, the
+		/// work folder stays, because it still holds the earlier files.
+		/// </summary>
+		private static void FinishReplacement(bool succeeded, Stack<KeyValuePair<string, string>> moves, string workFolder)
+		{
+			try
+			{
+				while (!succeeded && moves.Count > 0)
+				{
+					var move = moves.Peek();
+					MoveFileOrFolder(move.Value, move.Key);
+					moves.Pop();
+				}
+				if (workFolder != null && Directory.Exists(workFolder))
+					Directory.Delete(workFolder, true);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Handle(ex, "DbMH_FinishReplacement", workFolder);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
